The JIT objects expose only raw counter numbers. The member called _PercentTimeinJit is not a percentage and _ILBytesJittedPersec is not a rate, yet both names read as if they were. Every caller who wants the real figure has to know which other fields to combine, and how, and it is easy to display the raw number by mistake.

Let callers ask an object for its actual percentage of time in JIT, and for the IL bytes jitted per second since an earlier sample of the same instance. Say clearly when no figure can be given. The raw members must keep their values.

The present properties are plain pass-throughs. _ILBytesJittedPersec returns m_ILBytesJittedPersec, _PercentTimeinJit returns m_PercentTimeinJit, and _PercentTimeinJit_Base returns m_PercentTimeinJit_Base, all as uint. The header comment does say that the object holds raw JIT counter values, but nothing at the properties themselves warns a reader. A name ending in Persec that is not per second, and a name starting with Percent that is not a percentage, invite exactly the wrong use.

The two figures need different arithmetic. The time share comes with its own base, so one sample is enough: value over base, times one hundred. The byte counter is a running total, so it only becomes a rate when two samples are compared and the difference is divided by the time between them. That is how I understand these raw WMI counters; the counter type qualifiers on the WMI class should still be checked against both formulas before this goes out.

Take a sample with _PercentTimeinJit at 25 and _PercentTimeinJit_Base at 200. Today a caller who reads _PercentTimeinJit gets 25, which looks like a believable percentage and is wrong by a factor of two. With GetPercentTimeinJit the same object answers 12.5. The multiplication starts from 100.0, so the whole calculation is in double: no fraction is cut off, and a large uint value cannot overflow on the way.

For the rate, take an earlier sample with 1000000 bytes at performance time 50000000 and a later one with 1600000 bytes at 70000000, with a frequency of 10000000. Today _ILBytesJittedPersec on the later object gives 1600000. GetILBytesJittedPersec, called on the later object with the earlier one as its argument, sees 600000 more bytes over two seconds and gives 300000. I use the PerfTime timestamp and frequency because they form a pair in the same unit, and the formula needs nothing else.

The obvious alternative is to make the existing properties return the finished figures. I reject that. They have setters, they are uint, and code that already does its own arithmetic on them would silently get different results. The rate could not live in a property anyway, because it needs a second sample. Two public methods beside the raw members leave those members as they are. Methods also stay out of XML serialization, so the XML form of an object does not gain elements. What the properties need is only a short summary each, pointing from the raw number to the method that finishes it.

I also consider having the object fetch its own second sample, or wait a fixed interval inside the call. That would hide a delay and another WMI query behind what looks like arithmetic. A caller that polls probably has the previous sample at hand already, so taking it as an argument is cheaper and lets the caller choose the interval. It also keeps the calculation free of any connection, which makes it easy to test.

Some inputs have no answer, and returning zero for them would be misleading, because zero is a legitimate reading for an idle process. I return a nullable double, with null meaning that no figure can be given. For the share that is a base of zero. For the rate it is a frequency of zero, or a timestamp that is not later than the earlier one. The timestamps are ulong, so the comparison has to come before the subtraction; otherwise swapped samples would wrap into an enormous interval and a rate close to nothing.

A byte count lower than the earlier one deserves its own thought. It could be a 32-bit counter that wrapped, or a process that restarted under the same instance name. The samples cannot tell these apart. Restarting seems far more common than jitting four gigabytes of IL, and treating a restart as a wrap would show a huge false spike. So that case gives null too, and the caller can simply use the newer sample as the next starting point.

Mixing up instances is a different kind of problem. Subtracting the counter of one process from that of another is a mistake in the calling code, not a gap in the data, so a differing _Name throws ArgumentException, and a missing earlier sample throws ArgumentNullException. The name is the only identity I compare. Two machines can have instances with equal names, and the summary therefore says that both samples must come from the same machine.

Tests can build the objects through the property setters without touching WMI. They should pin down the 12.5 and 300000 examples, an unchanged byte count giving a rate of 0 rather than null, and null for a zero base, a zero frequency, equal timestamps, swapped samples and a falling byte count. Two more should cover the exceptions for a null sample and for a different name. It is also worth asserting that the raw properties still return 25 and 1600000 after the methods have run.

@@ -1,6 +1,7 @@
 /*
  * Wraps one instance of the WMI class Win32_PerfRawData_NETFramework_NETCLRJit as a plain object
- * that holds raw JIT counter values. The public GetData overloads all lead into one protected
+ * that holds raw JIT counter values, and works out the JIT time share and the IL byte rate from
+ * them on request. The public GetData overloads all lead into one protected
  * overload. That overload queries root\cimv2 on the chosen machine, creates an empty object for
  * each result and fills it through PopulateMembers. A populated object keeps no link to the server
  * row it came from. A live ManagementObject exists only through classInstance, which the internal
@@ -106,6 +107,10 @@
             }
         }
         
+        /// <summary>
+        /// Raw running total, not a rate. GetILBytesJittedPersec turns two samples into bytes per
+        /// second.
+        /// </summary>
         public uint _ILBytesJittedPersec {
             get {
                 return this.m_ILBytesJittedPersec;
@@ -146,6 +151,9 @@
             }
         }
         
+        /// <summary>
+        /// Raw numerator, not a percentage. GetPercentTimeinJit relates it to its base.
+        /// </summary>
         public uint _PercentTimeinJit {
             get {
                 return this.m_PercentTimeinJit;
@@ -155,6 +163,9 @@
             }
         }
         
+        /// <summary>
+        /// Raw denominator that belongs to _PercentTimeinJit.
+        /// </summary>
         public uint _PercentTimeinJit_Base {
             get {
                 return this.m_PercentTimeinJit_Base;
@@ -357,6 +368,41 @@
             }
         }
         
+        /// <summary>
+        /// Percentage of time spent in JIT, worked out from this sample alone. Null when the base
+        /// is zero, because no share can be given then.
+        /// </summary>
+        public double? GetPercentTimeinJit() {
+            if ((this.m_PercentTimeinJit_Base == 0)) {
+                return null;
+            }
+            return ((100.0 * this.m_PercentTimeinJit) / this.m_PercentTimeinJit_Base);
+        }
+        
+        /// <summary>
+        /// IL bytes jitted per second between an earlier sample and this one. Both samples must
+        /// come from the same instance on the same machine. Null when no time lies between them,
+        /// the frequency is zero or the byte count went down.
+        /// </summary>
+        public double? GetILBytesJittedPersec(PerfRawData_NETFramework_NETCLRJit earlier) {
+            if ((earlier == null)) {
+                throw new ArgumentNullException("earlier");
+            }
+            if ((this.m_Name != earlier.m_Name)) {
+                throw new ArgumentException("The samples belong to different instances.", "earlier");
+            }
+            // Compared before subtracting, since the unsigned difference would wrap around.
+            if (((this.m_Frequency_PerfTime == 0) || (this.m_Timestamp_PerfTime <= earlier.m_Timestamp_PerfTime))) {
+                return null;
+            }
+            // A lower count most likely means that the process restarted under the same name.
+            if ((this.m_ILBytesJittedPersec < earlier.m_ILBytesJittedPersec)) {
+                return null;
+            }
+            double seconds = (((double)(this.m_Timestamp_PerfTime - earlier.m_Timestamp_PerfTime)) / this.m_Frequency_PerfTime);
+            return ((this.m_ILBytesJittedPersec - earlier.m_ILBytesJittedPersec) / seconds);
+        }
+        
         //Call this function to invoke the method and get output values
         
         protected object InvokeMethod(string strMethod, object[] inParams) {
